When a user has no profile picture, the avatar menu has nothing to put in its place. The view model hands over a null picture and the full name, so a view either leaves the avatar blank or has to work out a stand-in itself. The view model should offer up to two upper-case initials taken from the user's name, along with a clear signal for when to show them instead of a picture. Both must stay current when the user changes. Users with a picture, and the signed-out state, should look as they do now.

The avatar menu gets its name and picture from the auth service's user. The picture is assigned straight from _authService?.User?.ProfilePicture, so it is null when nobody is signed in and equally null when a signed-in user never set one. Name and ProfilePicture are plain observable properties with nothing derived from them. A view can therefore see that the picture is missing, but it gets no short text that would fit in an avatar circle.

I want two things from the view model: the initials themselves and a flag that says when they should stand in. Initials alone would leave every view to repeat the check for a missing picture and a usable name. A single string that goes empty whenever a picture exists would hide the initials from a view that wants them while an image is loading. So Initials depends only on the name, and ShowInitials combines it with the picture.

The class is registered as a singleton behind IAvatarMenuViewModel, so one instance lives through several sign-ins and the values have to follow the user. I could store the initials in another observable field and fill it wherever the user is read, but Name has a generated setter, and any other assignment to it would leave that field stale. Computed properties avoid this. NotifyPropertyChangedFor on name announces both Initials and ShowInitials, and on profilePicture it announces ShowInitials alone, since the picture has no say in what the initials are.

For the letters I take the first and the last word that begin with a letter or digit. With the name "jane van doe" and no picture, a view today receives exactly that name and a null ProfilePicture. Afterwards it receives the same two values plus Initials "JD" and ShowInitials true. Taking every word would give three letters, which is too wide for an avatar, and taking the first two words would give "JV", which most people would not recognise as their own.

Directory names often carry a suffix, and "jane doe (sales)" is the case to watch. A plain last-word rule would yield "J(", so words starting with punctuation are skipped and the result is "JD". A single word such as "Jane" gives "J". A name made only of symbols, an empty name or a null one gives an empty string, and then ShowInitials is false even without a picture. That last case also covers the signed-out menu: once the name is empty and the picture null, no stand-in is offered.

Three details concern text handling. Indexing the first char of a word can cut a surrogate pair in half or drop a combining accent, so I use StringInfo.GetNextTextElement, which needs System.Globalization. Upper-casing is invariant, so the same name gives the same initials on every machine; under a Turkish culture "ines" would otherwise start with a dotted capital. Splitting on an empty separator array means any white space, so tabs and doubled spaces do no harm.

Nothing that exists changes value: Name and ProfilePicture keep what they hold, and the only new thing a listener notices is extra property notifications. An empty picture string counts as no picture for the flag. One point still has to be checked: a view that binds through IAvatarMenuViewModel with compiled bindings probably needs the interface to expose the two properties before it can use them. That is a separate step and does not affect this class.

A test should pin down the initials for the names above, including the empty and the symbol-only one. It should also check that ShowInitials is true only when the picture is missing and the name gives at least one letter or digit. Finally, it should set ProfilePicture on a live instance and expect a change notification for ShowInitials, then set Name and expect one for each of the two properties, because a missing notification would leave the previous user's initials on screen.

@@ -2,9 +2,10 @@
  * Feeds the avatar menu. The user's name and picture follow the auth service's User property and
  * the logged-in flag is mirrored one way. The two menu-visibility flags are recomputed from
  * feature switches each time an app-configuration message arrives, and logout forwards to the auth
- * service.
+ * service. For a user without a picture, initials derived from the name are offered instead.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,9 +27,11 @@
         private bool isLoggedIn;
         
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Initials), nameof(ShowInitials))]
         private string name;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         private string profilePicture;
 
         [ObservableProperty]
@@ -36,6 +39,17 @@
 
         [ObservableProperty]
         private bool showAppsAndIntegrationsMenu;
+
+        /// <summary>
+        /// Up to two upper-case initials taken from Name, or an empty string when the name has no
+        /// word that starts with a letter or digit.
+        /// </summary>
+        public string Initials => GetInitials(Name);
+
+        /// <summary>
+        /// True when the avatar should show Initials because there is no picture.
+        /// </summary>
+        public bool ShowInitials => string.IsNullOrEmpty(ProfilePicture) && Initials.Length > 0;
 
 		private readonly IAuthService _authService;
         private readonly IAppConfigurationService _appConfigurationService;
@@ -65,6 +79,28 @@
 			ProfilePicture = _authService?.User?.ProfilePicture;
 		}
 
+		private static string GetInitials(string fullName)
+		{
+			// An empty separator array splits on any white space. Words such as "(Sales)" are skipped.
+			var words = Array.FindAll(
+				(fullName ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries),
+				word => char.IsLetterOrDigit(word, 0));
+
+			if (words.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// Text elements keep surrogate pairs and combining accents in one piece.
+			var initials = StringInfo.GetNextTextElement(words[0]);
+			if (words.Length > 1)
+			{
+				initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+			}
+
+			return initials.ToUpperInvariant();
+		}
+
 		[RelayCommand(CanExecute = nameof(CanLogout))]
 		public async Task LogoutAsync()
 		{
